The boot achievements panel only works the first time it is filled. Each time it is initialised it makes fresh copies of the achievement row for every id after the first, and never removes copies left from an earlier call. If the panel is shown again, for the same boot or another one, old rows stay under the new ones. With a shorter list they show stale achievements below a count that no longer matches. Re-initialising should leave exactly one row per id, and it should reuse rows already created rather than piling up objects after every match.

Today `init` fills the scene's `unlockableItem` with the first id. It then loops from index 1 and, for every further id, calls `UnityEngine.Object.Instantiate` on the template. It inits the clone, parents it under `base.transform`, and places it `i * itemSize` below the template. The clones are not stored anywhere. The method has no memory of what an earlier call created, so nothing can ever remove those objects.

That is a real problem, because this component is probably meant to be reused. The post-match overlay holds a `showBootAchievementsItem` reference and calls `init(bootData)` on it, and a post-match panel is likely shown after every match. Take a boot with four ids, then a boot with two. The first call leaves clones at 63, 126 and 189 units below the template. The second call makes one more clone at 63 units down, on top of the old one. The rows at 126 and 189 still show the previous boot's achievements, while the title reads something like "1/2". Even with the same boot every time, the scene gains three GameObjects per showing and never loses them.

I could destroy every clone at the start of `init` and rebuild, but that still churns objects on every showing. Since the rows are identical prefab copies, I would rather keep them in a `List<UnlockableItem>` field and treat it as a small pool. Row `i` uses slot `i - 1`. If that slot already holds a live row I reuse it. Otherwise I instantiate from the template, exactly as the current code does, and store the new row. After the loop, every slot at or beyond `unlockableIds.Length - 1` is destroyed and removed from the list, so a shorter boot leaves nothing behind.

I keep the per-row sequence the same as today: get the object, call `init` with the message and unlocked flag, set `transform.parent` to `base.transform`, then set `localPosition` from the template's position minus `i * itemSize`. Setting the parent again on a reused row is harmless, and it keeps the behaviour of a freshly created clone the same. The progress check (`progress == 1f`), the count and the title text, with "#" replaced by "unlocked/total", stay as they are. The handling of the first id before the loop also stays, so an empty `unlockableIds` still fails at index 0 as the comment says. Nothing in the public surface changes. `init(BootsData)` keeps its signature, and the new helpers are private.

One edge case is that a stored row can have been destroyed by other code, for example if the overlay's hierarchy is cleaned up. Unity makes such references compare equal to null. The lookup therefore treats a null slot as empty and puts a fresh clone in that same index, and the trimming step skips calling `Destroy` on a null entry but still removes the slot. Slots are always asked for in order from 0, so appending with `Add` when the index equals `Count` keeps the list dense.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. Surplus rows may therefore exist for the rest of the current frame, but they are already out of the list, so the next `init` cannot reuse a dying row. The list type needs `System.Collections.Generic`, which the file does not import yet. That import is the only addition outside the component's own code.

Worked through, the four-then-two case now goes like this. The first call creates slots 0 to 2 at -63, -126 and -189 relative to the template. The second call reuses slot 0 for the second id at -63, then trims from count 1, destroying slots 2 and 1. One template and one clone remain, matching "n/2". Going from two ids back to four reuses slot 0 and creates slots 1 and 2. Calling twice with the same three-id boot creates two clones once and then only re-inits them.

A test should check several things. After repeated `init` calls with the same data, the number of `UnlockableItem` children under the component stays at the id count. Re-initialising with fewer ids leaves exactly that many rows, each showing the right message and unlocked state. A row destroyed between calls is replaced rather than causing an error.

@@ -4,6 +4,7 @@
  * achievement counts as unlocked only when its stored progress is exactly 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowBootAchievementsItem : MonoBehaviour
@@ -17,6 +18,9 @@
 	public UnlockableItem unlockableItem;
 	
 	public SpriteRenderer sprite;
+
+	// Clones made for ids after the first, kept between calls so init can reuse them.
+	private List<UnlockableItem> copies = new List<UnlockableItem>();
 
 	public void init(BootsData bootsData)
 	{
@@ -40,15 +44,48 @@
 				numUnlocked++;
 			}
 			// Each clone is parented under this item and placed i × 63 units below the template.
-			// For example, id 2 sits 126 units lower.
-			GameObject copy = UnityEngine.Object.Instantiate(this.unlockableItem.gameObject) as GameObject;
-			UnlockableItem item = copy.GetComponent<UnlockableItem>();
+			// For example, id 2 sits 126 units lower. A row left from an earlier call is reused.
+			UnlockableItem item = this.getCopy(i - 1);
 			item.init(this.createUnlockableMessage(bootsData.unlockableIds[i]), isUnlocked);
 			item.transform.parent = base.transform;
 			item.transform.localPosition = new Vector3(this.unlockableItem.transform.localPosition.x, this.unlockableItem.transform.localPosition.y - i * itemSize, this.unlockableItem.transform.localPosition.z);
 		}
+		// Rows an earlier, longer list needed are removed, so no stale achievements stay below.
+		this.trimCopies(bootsData.unlockableIds.Length - 1);
 		// "#" is replaced with "unlocked/total", so 2 of 3 gives "2/3".
 		this.numberOfAchievementsTitle.text = StringsStore.retrieve("endNumberOfAchievements").Replace("#", numUnlocked.ToString() + '/' + bootsData.unlockableIds.Length.ToString());
+	}
+
+	private UnlockableItem getCopy(int index)
+	{
+		// A stored row that other code destroyed compares equal to null and gets a fresh clone.
+		if (index < this.copies.Count && this.copies[index] != null)
+		{
+			return this.copies[index];
+		}
+		GameObject copy = UnityEngine.Object.Instantiate(this.unlockableItem.gameObject) as GameObject;
+		UnlockableItem item = copy.GetComponent<UnlockableItem>();
+		if (index < this.copies.Count)
+		{
+			this.copies[index] = item;
+		}
+		else
+		{
+			this.copies.Add(item);
+		}
+		return item;
+	}
+
+	private void trimCopies(int count)
+	{
+		for (int i = this.copies.Count - 1; i >= count; i--)
+		{
+			if (this.copies[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.copies[i].gameObject);
+			}
+			this.copies.RemoveAt(i);
+		}
 	}
 
 	private string createUnlockableMessage(string id)
